When a space stores one number of ceilings and the model shows another, the reference level comparison can still report a full match. The ceiling count row shows both numbers but never a difference, so a space whose heights all agree is marked Red even though its count is wrong.

The count row should carry its difference just as the height rows do, and a wrong count should turn the space Blue. The comparison should also work on the stored and measured numbers directly rather than on text parsed back into numbers. Height rows, skipped rows and the other statuses should stay as they are.

The comparison has one row for each property of Dimensions that has a matching rule, and the colour status is then chosen partly from the difference text on those rows. The weak spot is in how that text is produced. Only properties of type double ever reach the code that calculates a difference. Rank, the number of ceilings, keeps its raw text on both sides, and its Suffix stays null.

That matters because of the last two choices in SetComparisonStatus. Once both sides have a Rank above zero, the record becomes Blue if any entry has a Suffix that is neither null nor "0", and Red otherwise. A null Suffix on the count row is therefore indistinguishable from agreement. The count decides whether ceilings exist on each side, but nothing asks whether the two counts are equal.

Take a space that stores a Rank of 2 while the ray finds 1, with every height agreeing to three places. Under the present lines the count row has Prefix "1", Unit "2" and a null Suffix, and each height row has Suffix "0". No entry satisfies the Blue condition, so the space ends up Red. With the new lines the count row gets Suffix "1", the condition holds and the space becomes Blue. If both sides hold 2, the Suffix is "0" and Red remains the right answer.

I could compare the two Rank values directly inside SetComparisonStatus, since it already receives both Dimensions sets. That would fix the colour but leave the row silent: someone would see a Blue space with no row explaining why. The status already takes its mismatch information from the rows, so giving the count row a proper difference fixes both and keeps a single source for the decision. The status condition itself hardly changes; I only name the "0" it compares against, because the meaning of that text is now shared by heights and counts.

The shape of the existing block makes it awkward to add the count in place. It turns every value into text, parses doubles back out of that text, converts them, and writes text again over the same variables. Adding a second kind of value to that would mean another parse and another set of flags. I prefer to read the values through reflection once, keep them as numbers, and produce text only for display.

That also removes a needless dependency. Calling ToString and then double.Parse works only as long as the text form survives the trip in the current culture, as the present comment itself admits. Nothing in the comparison needs that trip. The displayed strings still use the current culture, so what people read keeps its format. On a runtime whose default text form drops the last digits of a double, a value sitting exactly on a rounding boundary could in principle round the other way, but the number used is then the more accurate one.

The heights have several small rules that have to survive the rewrite. A height row is left out when the space has no values at all and the measured height is 0. If the space has no values but something was measured, the stored side counts as 0 and the difference equals the converted measured height. I represent the stored side as a nullable double so that "no values" and "a stored zero" stay distinct: a stored 0 against a measured 0 still produces a row with a difference of "0".

The value -1 marks a missing height on either side, and such a height is neither converted nor compared. Its text today is "-1", and it stays "-1" because rounding -1 to three places changes nothing. That lets me format both sides in one statement instead of two guarded blocks. The present code also treats a stored height that becomes exactly -1 after conversion as 0. It is an odd rule, but it concerns heights, which are meant to keep their results, so I carry it over with a comment.

As a check on an ordinary height, suppose the converted measured value is 2.7504 and the converted stored value is 2.75. Today the texts are "2.75" and "2.75", and the difference of 0.0004 rounds to "0". The new path does the same conversion, the same subtraction on unrounded values and the same rounding to three places, so it gives the same three strings. The difference must come from the unrounded numbers, as it does now, because rounding each side first could turn a tiny gap into a visible one.

For the count there are two cases where I deliberately leave the difference empty. If the space has no values at all, there is no stored count to subtract from, and the row keeps its measured text with a null Unit, as today. If the stored count is -1, it is the missing marker, and subtracting it would invent a mismatch. I do not test the measured count for -1, since it is a number of ceilings found and that number probably never goes below zero.

A stored count of 0 with a measured count of 2 now yields "2" in the row. That does not alter the colour, because the space side then fails its Rank test and the record is Green before the rows are consulted. Only the combination where both sides have ceilings and the counts differ moves to a new status, from Red to Blue, and only when no other entry had already made it Blue.

I restrict the count difference to the Rank property by name rather than applying it to every integer. The row loop goes over whatever properties Dimensions has, and any other property that is not a double should keep its raw text as it does today. The rule lookup keeps its order and its lowercased contains test, and the bound parameter search stays untouched. The private UpdateReferenceLevels keeps its signature, so the call that passes the item, settings, links and intersector needs nothing new.

What callers can notice is the count row's Suffix, which used to be null and now holds text whenever the space has a usable stored count. Whatever shows or exports these rows probably prints Suffix as it finds it, but it still has to be checked that nothing treats a filled Suffix as proof that the row is a length. The comments that say only heights are compared also need to follow, including the summary of the status method.

Tests should pin the count first: stored 2 against measured 1 with equal heights gives Suffix "1" and Blue, and equal counts with equal heights give "0" and Red. They should also cover a space with no values, where the count row has no difference and a zero height row is absent, and a height of -1, which shows "-1" and gets no difference. A run under a culture with a decimal comma would confirm that the result does not depend on parsing text.

@@ -3,8 +3,10 @@
  * straight up through linked floors, ceilings and roofs, and writes Revit elevations relative to a
  * level into element parameters. For the comparison, the ray's hits are reduced to the nearest
  * floor or roof and the ceilings below it. Those hits become a Dimensions set, which is compared
- * field by field with one read from the space's parameters. The comparison adds ParameterEntry
- * rows to the RoomRecord, and SetComparisonStatus then reads those rows to choose a colour status.
+ * field by field with one read from the space's parameters. Heights and the ceiling count are
+ * both compared as numbers, and text is only produced for display. The comparison adds
+ * ParameterEntry rows to the RoomRecord, and SetComparisonStatus then reads those rows to choose a
+ * colour status.
  * The public SetElevationFromLevel path stands apart: it measures each element's location height
  * above a level and stores it as a number or as formatted text.
  */
@@ -30,6 +32,21 @@
 {
     public static partial class ElementHelpers
     {
+        // Marks a Dimensions value that is missing and must not be compared.
+        private const int MissingDimension = -1;
+        // The difference text of two values that agree.
+        private const string ZeroDifferenceText = "0";
+
+        /// <summary>
+        /// Holds the display texts of one comparison row. Difference stays null when the two
+        /// sides are not compared.
+        /// </summary>
+        private sealed class ComparisonText
+        {
+            public string Measured { get; set; }
+            public string Stored { get; set; }
+            public string Difference { get; set; }
+        }
         /// <summary>
         /// Builds an intersector that only reports floors, ceilings and roofs, including those
         /// inside Revit links, as seen from the given 3D view; FindReferenceCandidates relies on
@@ -50,8 +67,8 @@
         }
         /// <summary>
         /// Runs one record's comparison. The comparison must come before SetComparisonStatus,
-        /// because the status is derived partly from the Suffix values of the entries it adds to
-        /// record.Parameters.
+        /// because the status is derived partly from the Suffix values, for the heights and for
+        /// the ceiling count, of the entries it adds to record.Parameters.
         /// </summary>
         private static void UpdateReferenceLevels(this RoomRecord record, ViewStyle viewStyle, List<RevitLinkInstance> links, ReferenceIntersector f)
         {
@@ -289,19 +306,19 @@
         /// <summary>
         /// Adds one ParameterEntry per Dimensions property that has a matching Right-mode rule.
         /// Prefix holds the measured text, Unit holds the space's text and Suffix holds their
-        /// rounded absolute difference. A rule matches when its lowercased primary name contains
+        /// absolute difference, rounded for heights and whole for the ceiling count. CompareProperty
+        /// decides the texts and whether a row is left out.
+        /// A rule matches when its lowercased primary name contains
         /// the lowercased property name, and the first such rule wins.
         /// </summary>
         private static void WriteParameterComparison(this RoomRecord record, Dimensions spaceDimensions, Dimensions intersectionDimensions, ViewStyle viewStyle)
         {
-            string[] propertyArray = typeof(Dimensions).GetProperties().Select(p => p.Name).ToArray();
-            string[] ruleNames = propertyArray.Select(n => n.ToLowerInvariant()).ToArray();
-
-            for (int i = 0; i < propertyArray.Length; i++)
-            {
+            foreach (PropertyInfo property in typeof(Dimensions).GetProperties())
+            {
+                string ruleName = property.Name.ToLowerInvariant();
                 SegmentRule rule = viewStyle.Rules
                     .Where(g => g.Mode == Alignment.Right)
-                    .FirstOrDefault(g => g.PrimaryTarget.DbName.ToLowerInvariant().Contains(ruleNames[i]));
+                    .FirstOrDefault(g => g.PrimaryTarget.DbName.ToLowerInvariant().Contains(ruleName));
                 if (rule == null)
                     continue;
 
@@ -320,64 +337,17 @@
                     }
                 }
 
-                PropertyInfo property = typeof(Dimensions).GetProperty(propertyArray[i]);
-                // Values pass through ToString and double.Parse, both using the current culture,
-                // so the text form must round-trip in that culture.
-                string intersectionText = property.GetValue(intersectionDimensions).ToString();
-                string differenceText = null;
-                string spaceText = null;
-                if (spaceDimensions != null)
-                    spaceText = property.GetValue(spaceDimensions).ToString();
-
-                if (property.PropertyType == typeof(double))
-                {
-                    double intersectionValue = double.Parse(intersectionText);
-                    // A double row is skipped when the space has no values and the measured value
-                    // is 0. Non-double properties such as Rank keep their raw text and never get a
-                    // difference.
-                    if (spaceText == null && intersectionValue == 0)
-                        continue;
-
-                    // With no space values, spaceValue stays 0 and is still treated as present, so
-                    // the difference equals the converted measured value. A value of -1 marks a
-                    // missing value, which is neither converted nor compared.
-                    double spaceValue = 0;
-                    if (spaceText != null)
-                        spaceValue = double.Parse(spaceText);
-
-                    bool hasIntersectionValue = intersectionValue != -1;
-                    bool hasSpaceValue = spaceValue != -1;
-
-                    if (hasIntersectionValue)
-                    {
-                        intersectionValue = UnitUtils.Convert(intersectionValue, UnitTypeId.Meters, CallSiteContext);
-                        intersectionText = Math.Round(intersectionValue, 3).ToString();
-                    }
-
-                    if (hasSpaceValue)
-                    {
-                        spaceValue = UnitUtils.Convert(spaceValue, UnitTypeId.Meters, CallSiteContext);
-                        spaceText = Math.Round(spaceValue, 3).ToString();
-                    }
-
-                    if (hasSpaceValue && hasIntersectionValue)
-                    {
-                        if (spaceValue == -1)
-                            spaceValue = 0;
-                        // Example: measured 2.7504 and stored 2.75 after conversion give a
-                        // difference of 0.0004, which rounds to "0" at three places; "0" does not
-                        // count as a mismatch in SetComparisonStatus.
-                        differenceText = Math.Round(Math.Abs(intersectionValue - spaceValue), 3).ToString();
-                    }
-                }
+                ComparisonText text = CompareProperty(property, spaceDimensions, intersectionDimensions);
+                if (text == null)
+                    continue;
 
                 ParameterEntry entry = new ParameterEntry()
                 {
-                    Prefix = intersectionText,
-                    Unit = spaceText,
+                    Prefix = text.Measured,
+                    Unit = text.Stored,
                     ElementRef = record.MechanicalSpace?.Id,
                     BoundParameter = boundParameter,
-                    Suffix = differenceText,
+                    Suffix = text.Difference,
                     Kind = Alignment.Right,
                     IsVisible = rule.IsHidden,
                     Label = rule.SecondaryTarget.DbName
@@ -386,10 +356,76 @@
             }
         }
         /// <summary>
+        /// Compares one Dimensions property of the space with the measured one. Doubles are
+        /// compared as heights and Rank as a whole count; any other property keeps its raw text
+        /// without a difference. Returns null when the row is to be left out.
+        /// </summary>
+        private static ComparisonText CompareProperty(PropertyInfo property, Dimensions spaceDimensions, Dimensions intersectionDimensions)
+        {
+            object measuredValue = property.GetValue(intersectionDimensions);
+            object storedValue = spaceDimensions == null ? null : property.GetValue(spaceDimensions);
+
+            if (property.PropertyType == typeof(double))
+                return CompareHeights(storedValue as double?, (double)measuredValue);
+
+            ComparisonText text = new ComparisonText()
+            {
+                Measured = measuredValue.ToString(),
+                Stored = storedValue?.ToString()
+            };
+
+            // Example: 2 stored and 1 measured ceilings give "1". Without a stored count there is
+            // nothing to compare, so the difference stays null.
+            if (property.Name == nameof(Dimensions.Rank) && spaceDimensions != null && spaceDimensions.Rank != MissingDimension)
+                text.Difference = Math.Abs(intersectionDimensions.Rank - spaceDimensions.Rank).ToString();
+
+            return text;
+        }
+        /// <summary>
+        /// Compares a stored height with a measured one. storedHeight is null when the space has
+        /// no values at all; the row is then left out, by returning null, if the measured height
+        /// is 0.
+        /// </summary>
+        private static ComparisonText CompareHeights(double? storedHeight, double measuredHeight)
+        {
+            if (storedHeight == null && measuredHeight == 0)
+                return null;
+
+            // With no space values, the stored height counts as 0, so the difference equals the
+            // converted measured height. Missing heights are neither converted nor compared.
+            double stored = storedHeight ?? 0;
+            double measured = measuredHeight;
+            bool hasStored = stored != MissingDimension;
+            bool hasMeasured = measured != MissingDimension;
+
+            if (hasStored)
+                stored = UnitUtils.Convert(stored, UnitTypeId.Meters, CallSiteContext);
+            if (hasMeasured)
+                measured = UnitUtils.Convert(measured, UnitTypeId.Meters, CallSiteContext);
+
+            ComparisonText text = new ComparisonText()
+            {
+                Measured = Math.Round(measured, 3).ToString(),
+                Stored = Math.Round(stored, 3).ToString()
+            };
+
+            if (hasStored && hasMeasured)
+            {
+                // A stored height that converts to exactly -1 is compared as 0.
+                if (stored == MissingDimension)
+                    stored = 0;
+                // Example: measured 2.7504 and stored 2.75 after conversion give a difference of
+                // 0.0004, which rounds to "0" at three places and is no mismatch.
+                text.Difference = Math.Round(Math.Abs(measured - stored), 3).ToString();
+            }
+
+            return text;
+        }
+        /// <summary>
         /// Chooses the record's status from whether each side found any ceilings (Rank &gt; 0).
         /// Space-only gives Magenta, measured-only gives Green, neither gives Brown. When both
-        /// found ceilings, the result is Blue if any entry's difference text is not "0", and Red
-        /// otherwise.
+        /// found ceilings, the result is Blue if any entry's difference text, for a height or for
+        /// the ceiling count, is not "0", and Red otherwise.
         /// </summary>
         private static void SetComparisonStatus(this RoomRecord r, Dimensions spaceAttributes, Dimensions spaceIntersectionAttributes)
         {
@@ -404,7 +440,7 @@
                 status = Palette.Green;
             else if (!spaceResult && !elementResult)
                 status = Palette.Brown;
-            else if (r.Parameters.Any(p => p.Suffix != null && p.Suffix != "0"))
+            else if (r.Parameters.Any(p => p.Suffix != null && p.Suffix != ZeroDifferenceText))
                 status = Palette.Blue;
             else
                 status = Palette.Red;
